Looking up a position on a chunk only ever gives the grid vertex at the corner of the cell it falls in, so the gizmo marker can sit almost a whole cell away from the spot being probed, and its height is off on any slope. Callers should also be able to ask for the blended surface point and normal directly under a position, and the gizmo should show that point beside the vertex. Positions beside the chunk currently can return a vertex from an unrelated row; both lookups should report no result there, apart from a tiny allowance for rounding at the borders.

GetVertexAtPosition turns the world position into a fraction of chunkSize, multiplies by the resolution and floors both axes. What comes back is always the low corner of the cell, never the ground under the position itself. The gizmo draws its wire sphere and normal from that result, so what I see in the scene is a snapped approximation of the place I am probing.

A slope makes the error concrete. Take an unrotated, unscaled chunk at the origin with a resolution value of 64, a chunkSize of 128, and a mesh whose height equals its x coordinate. Cells are 2 units wide. Probing local (41, 101) gives grid coordinates 20.5 and 50.5, which floor to cell (20, 50) and vertex 3270, whose height is 40. The ground there is at 41. Nothing in the result tells the caller that half a cell has been dropped on each axis.

The second problem is in the range check. It only looks at the flattened index, comparing vertNum with 0 and with res*res. A column that is too large therefore does not fail; it spills into the next row. Local (130, 100) lies off the side of the same chunk, yet it floors to column 65 and row 50, giving 50 * 65 + 65 = 3315. That is below 4225, so the method returns true with the first vertex of row 51, on the opposite side of the chunk.

The low side has the mirror image of this. Local (-1, 100) floors to column -1, the index becomes 3249, and that is the last vertex of row 49. There is also a strip up to one cell wide past each far edge where flooring still lands on index 64, so a position at x = 129 is answered with the edge vertex even though it is outside.

Both issues come down to the same conversion, so I want one private step that turns a world position into clamped grid coordinates and says whether it lies inside. The vertex lookup floors those coordinates as before. A new public lookup, GetSurfaceAtPosition, keeps the fractional part and blends the four corners of the cell. The range check then happens per axis, before any flattening, and the old test on the flattened index has nothing left to catch.

I do not want to change GetVertexAtPosition into an interpolating method. Its name promises a vertex, and code that calls it probably wants the actual mesh vertex. Rounding to the nearest vertex instead of flooring is also tempting, but it would quietly change which vertex callers get inside the chunk and would still only halve the error. For (40, 100) the vertex stays 3270, and so does the one for (41, 101).

For the blend I use bilinear interpolation: along x on the near and far rows, then between the two rows. On the slope above, (41, 101) mixes vertices 3270, 3271, 3335 and 3336 equally and gives a height of 41. The limit is that a rendered cell is made of two triangles, and inside a warped cell the bilinear height can differ a little from the triangle. Matching it exactly would mean knowing which diagonal the generator uses or searching the triangle list. A smooth blend is a reasonable answer for a placement and inspection tool, and the method's comment says what it is.

Normals get the same treatment, with one extra step. Averaging unit vectors that point in different directions produces something shorter than one, so the blended normal is normalised before it is rotated into world space. It goes through TransformDirection like the vertex normal, so the two results follow the same convention about ignoring scale.

The far edge needs care. A position at exactly (128, 128) has grid coordinates of 64 on both axes, which is a valid vertex, number 4224, but there is no cell starting there. The surface lookup caps the cell at 63 and lets the fraction become 1, so the blend starts from vertex 4158 and puts all its weight on 4224. No index past the final row or column is touched.

A strict inside test would introduce a new annoyance at the seams. A point meant to lie exactly on a shared border can come out of InverseTransformPoint a hair over on one chunk and a hair under on the next, and then neither would answer. I allow a hundredth of a cell, which is 0.02 units in this example, and clamp the coordinates back onto the grid. So x = 128.01 still resolves to the edge, while 129 and 130 do not. I also phrase the test as being inside rather than being outside, so a NaN coordinate, such as zero divided by a zero chunkSize, is rejected instead of reaching the arrays.

The surface lookup has to work when it is the first thing called, so fetching the LOD0 mesh can no longer live only inside the vertex method. I pull that block out as it stands, keeping its null check on lodGroup, and call it from both. The copies are still made once, which means later mesh edits still go unseen; the header comment should attribute that to the first lookup of either kind and mention both markers.

In the gizmo the wire sphere of radius 30 stays where it is, because seeing the snapped vertex is still useful. Next to it I draw a solid sphere of radius 10 at the surface point and a green line of length 100 along the blended normal. Solid against wire is enough to tell them apart, and it leaves the shared gizmo colour alone. When worldPos moves off the chunk, both markers disappear together, since they share the same inside test.

A test should build a small chunk with a sloped grid mesh and pin a handful of positions: the vertex lookup keeps returning the low corner in the interior, the surface lookup returns the sloped height at a cell's middle, and both agree on grid points. It should then check that (130, 100), (-1, 100) and (129, 100) return false from both methods, that the far corner succeeds, and that a position within the allowance is accepted. A cell with differing corner normals should give a unit-length result.

@@ -1,8 +1,8 @@
 /*
- * An editor component that finds the grid vertex of its chunk mesh under a given world position
- * and, when gizmos are drawn, marks that vertex and its normal. On first use GetVertexAtPosition
+ * An editor component that finds the grid vertex and the blended surface point of its chunk mesh
+ * under a given world position and, when gizmos are drawn, marks both. The first lookup of either
  * fetches the LOD0 mesh through the LODGroup and keeps copies of its vertices and normals, so
- * later edits to that mesh are not seen. With drawAlways set, the marker is also drawn when the
+ * later edits to that mesh are not seen. With drawAlways set, the markers are also drawn when the
  * object is not selected.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
     [ExecuteInEditMode]
     public class WorldChunkMesh : MonoBehaviour
     {
+        // Slack in grid cells, so that rounding does not reject positions right on a chunk border.
+        const float edgeTolerance = 0.01f;
+
         public WorldResolution resolution;
         public float chunkSize;
 
@@ -70,9 +73,15 @@
                 Gizmos.DrawWireSphere(vertPosition, 30);
                 Debug.DrawLine(vertPosition, vertPosition + vertNormal * 100);
             }
+
+            if (GetSurfaceAtPosition(worldPos.position, out var surfacePosition, out var surfaceNormal))
+            {
+                Gizmos.DrawSphere(surfacePosition, 10);
+                Debug.DrawLine(surfacePosition, surfacePosition + surfaceNormal * 100, Color.green);
+            }
         }
 
-        public bool GetVertexAtPosition(Vector3 worldPosition, out Vector3 vertPosition, out Vector3 vertNormal)
+        void FetchMesh()
         {
             if (lodGroup == null)
             {
@@ -82,30 +91,26 @@
                 vertices = mesh.vertices;
                 normals = mesh.normals;
             }
+        }
+
+        public bool GetVertexAtPosition(Vector3 worldPosition, out Vector3 vertPosition, out Vector3 vertNormal)
+        {
+            FetchMesh();
 
             vertPosition = Vector3.zero;
             vertNormal = Vector3.zero;
             bounds.center = new Vector3(bounds.center.x, 0, bounds.center.z);
             Vector3 localPlaneWorldPos = new Vector3(worldPosition.x, 0, worldPosition.z);
-            // The world position is moved into local space and reduced to x and z, then divided by
-            // chunkSize to give a 0 to 1 fraction across the chunk.
-            Unity.Mathematics.float2 samplePos = ((Unity.Mathematics.float3)transform.InverseTransformPoint(worldPosition)).xz;
-            samplePos.x /= chunkSize;
-            samplePos.y /= chunkSize;
+            if (!TryGetGridPosition(worldPosition, out Unity.Mathematics.float2 gridPos))
+            {
+                return false;
+            }
 
             int res = (int)resolution + 1;
-
-            samplePos.x = Mathf.Floor(samplePos.x * (int)resolution);
-            samplePos.y = Mathf.Floor(samplePos.y * (int)resolution);
             // Floors to a grid cell and indexes rows of resolution + 1 vertices with x fastest:
             // with a resolution value of 64 and chunkSize 128, local (40, 100) gives cell (20, 50)
             // and vertex 50 * 65 + 20 = 3270.
-            int vertNum = Mathf.RoundToInt(samplePos.y * res + samplePos.x);
-
-            if (vertNum < 0 || vertNum >= res*res)
-            {
-                return false;
-            }
+            int vertNum = Mathf.FloorToInt(gridPos.y) * res + Mathf.FloorToInt(gridPos.x);
 
 
             Vector3 vert = vertices[vertNum];
@@ -117,5 +122,54 @@
 
             return true;
         }
+
+        // Moves a world position into local space and scales x and z to grid units, where whole
+        // numbers are vertex columns and rows. Returns false when it lies outside the chunk.
+        bool TryGetGridPosition(Vector3 worldPosition, out Unity.Mathematics.float2 gridPos)
+        {
+            int cells = (int)resolution;
+            gridPos = ((Unity.Mathematics.float3)transform.InverseTransformPoint(worldPosition)).xz;
+            gridPos.x = gridPos.x / chunkSize * cells;
+            gridPos.y = gridPos.y / chunkSize * cells;
+
+            bool inside = gridPos.x >= -edgeTolerance && gridPos.x <= cells + edgeTolerance
+                && gridPos.y >= -edgeTolerance && gridPos.y <= cells + edgeTolerance;
+            gridPos.x = Mathf.Clamp(gridPos.x, 0, cells);
+            gridPos.y = Mathf.Clamp(gridPos.y, 0, cells);
+            return inside;
+        }
+
+        // Blends the four corners of the grid cell bilinearly, so inside a warped cell the result
+        // can differ slightly from the rendered triangles.
+        public bool GetSurfaceAtPosition(Vector3 worldPosition, out Vector3 surfacePosition, out Vector3 surfaceNormal)
+        {
+            FetchMesh();
+
+            surfacePosition = Vector3.zero;
+            surfaceNormal = Vector3.zero;
+            if (!TryGetGridPosition(worldPosition, out Unity.Mathematics.float2 gridPos))
+            {
+                return false;
+            }
+
+            int res = (int)resolution + 1;
+            // A position on the far edge belongs to the last cell, with a fraction of 1.
+            int column = Mathf.Min(Mathf.FloorToInt(gridPos.x), res - 2);
+            int row = Mathf.Min(Mathf.FloorToInt(gridPos.y), res - 2);
+            float tx = gridPos.x - column;
+            float ty = gridPos.y - row;
+            int near = row * res + column;
+            int far = near + res;
+
+            Vector3 nearVert = Vector3.Lerp(vertices[near], vertices[near + 1], tx);
+            Vector3 farVert = Vector3.Lerp(vertices[far], vertices[far + 1], tx);
+            surfacePosition = transform.TransformPoint(Vector3.Lerp(nearVert, farVert, ty));
+
+            Vector3 nearNormal = Vector3.Lerp(normals[near], normals[near + 1], tx);
+            Vector3 farNormal = Vector3.Lerp(normals[far], normals[far + 1], tx);
+            surfaceNormal = transform.TransformDirection(Vector3.Lerp(nearNormal, farNormal, ty).normalized);
+
+            return true;
+        }
     }
 }
